Applying a colour code to a piece of rubbish is written as a four-way switch whose branches are copies of each other. Only the list index differs, and the codes 1 to 4 appear as bare numbers. Any change to how a colour is applied has to be made four times, and nothing states the rule that code n maps to the n-th entry of colorList. Please make the code-to-material rule explicit and keep it in one place. Behaviour must stay exactly as it is: same materials, same object names, and nothing applied for codes outside 1 to 4.

The rubbish object keeps two integers, setColor and color. SetColor writes the first one, and Update copies it into the second whenever they differ. Update then runs a switch on color with cases 1, 2, 3 and 4. Each case does the same three things. It assigns colorList[k] to material, pushes that material into the MeshRenderer found by GetComponentInChildren, and sets gameObject.name to color.ToString(). The only thing that changes between cases is k, which is always the case label minus one. Each case also carries a comment naming the category and colour.

The duplication is the real weakness. Anyone who later changes how a colour is applied, for example by setting sharedMaterial or writing the name differently, has to make the same change four times and keep the copies in step. The mapping rule itself is never written down. It only emerges from reading four nearly identical blocks and noticing that the index trails the label by one. The valid range of codes is also only implied by which case labels exist.

What I want is a single statement of the rule. A colour code from a minimum of 1 to a maximum of 4 selects colorList[code - 1]. I will name both bounds as constants, MinColorCode and MaxColorCode, next to the fields they govern. Update keeps its existing shape: it compares setColor with color and copies the requested code across. After that it does one range check and calls a small private method that does the three assignments once. That method indexes with code - MinColorCode, so the offset is tied to the named lower bound and does not rest on a bare 1.

I considered an enum for the codes, because it is the most obvious "name the magic numbers" move. It does not fit here. SetColor takes an int, and the caller that spawns rubbish passes a plain int from its own logic through SetColor(num). That signature has to stay. An enum would only add casts at the boundary. I also considered a dictionary from code to material, but that duplicates what colorList already is. The list is authored in the inspector in category order, so plain index arithmetic matches how the data is set up.

The category comments from the old cases should not be lost, because they are the only record of which list slot means which category. I will move them onto colorList as a short note that code n uses colorList[n - 1], followed by the order of categories and colours. That keeps the knowledge next to the data it describes rather than scattered across switch labels.

Behaviour has to be identical, so I check the edge cases against the new range test, color >= MinColorCode && color <= MaxColorCode. For codes 1 to 4 the new method receives the same code and reads colorList[code - 1]. That is the same slot the old case read, and the name gets the same ToString result. For 0, negative values or anything above 4, the old switch simply matched no case and did nothing. The new check is false and also does nothing. In both versions color has already been overwritten with the out-of-range value before the test, so the "not retried" behaviour described in the comment inside Update still holds.

Two worked examples. SetColor(3): on the next frame the old code enters case 3, assigns colorList[2], sets it on the renderer and renames the object to "3". The new code sees 3 within 1..4 and calls the helper with 3. The helper reads colorList[3 - 1], which is colorList[2], sets it on the renderer and renames the object to "3". Same result. SetColor(7) after an earlier SetColor(2): both versions copy 7 into color and change nothing else. The material stays colorList[1] and the name stays "2".

Failure modes should also match. If colorList holds fewer than four entries, code 4 makes the old case 4 throw when indexing colorList[3]. The new helper indexes colorList[4 - 1] and throws the same way, at the same point, before touching the renderer or the name. The existing comment in Update warns that code 4 needs at least four entries, and that remains accurate. If the object has no MeshRenderer child, both versions fail on the renderer assignment, after material has already been set.

One comment becomes inaccurate. The summary on setColor says the fields start at 0, "which matches no case". With the switch gone that wording no longer describes anything. I will rewrite it to say that 0 lies below MinColorCode, so nothing is applied until SetColor gives a value within the named range. The header comment at the top of the class still describes the behaviour correctly: the code is applied on the next frame as a material and as the object's name. The comment inside Update about out-of-range codes and the SetColor(3) example also stays true.

Nothing outside the colour path needs to change. GetColot still returns color, and that value still lags SetColor by one Update, exactly as its comment says. StartCarry still copies gameObject.name onto showBox. That name is still produced only for codes 1 to 4, by the same ToString call, so whatever the package consumer compares against is unaffected. The public surface, SetColor, GetColot and colorList, keeps its names and types.

A test should pin the mapping and the boundaries rather than the structure. For each code from 1 to 4 it should check that after one Update the renderer's material is colorList[code - 1] and the object name equals the code's string form. For 0, 5 and -1 it should check that neither the material nor the name changes, while GetColot reports the new value. One more case should confirm that a three-entry colorList still throws for code 4 before the name changes, and that calling SetColor with the code already applied leaves everything untouched.

@@ -14,6 +14,8 @@
 
 public class ZLaJiFenJian2:EventBase2  {
     //颜色列表
+    // 颜色编码 n 使用 colorList[n - 1]，顺序为：
+    // 可回收物（绿色）、厨余垃圾（黄色）、有害垃圾（红色）、其他垃圾（黑色）
     public List<Material> colorList;
     //积分数
     public int defaultScore = 40;
@@ -23,9 +25,14 @@
     public GameObject showBox;
     //垃圾材质
     private Material material;
+    //最小颜色编码
+    private const int MinColorCode = 1;
+    //最大颜色编码
+    private const int MaxColorCode = 4;
     /// <summary>
     /// Requested colour code, which Update copies into color on the next frame. Both fields start
-    /// at 0, which matches no case, so nothing is applied until SetColor gives a value from 1 to 4.
+    /// at 0, which lies below MinColorCode, so nothing is applied until SetColor gives a value from
+    /// MinColorCode to MaxColorCode.
     /// </summary>
     private int setColor;
     //垃圾颜色
@@ -45,32 +52,9 @@
         if (this.setColor != this.color)
         {
             this.color = this.setColor;
-            switch (this.color)
+            if (this.color >= MinColorCode && this.color <= MaxColorCode)
             {
-                case 1:
-                    //可回收物材质（绿色）
-                    this.material = this.colorList[0];
-                    this.gameObject.GetComponentInChildren<MeshRenderer>().material = this.material;
-                    this.gameObject.name = this.color.ToString();
-                    break;
-                case 2:
-                    //厨余垃圾材质（黄色）
-                    this.material = this.colorList[1];
-                    this.gameObject.GetComponentInChildren<MeshRenderer>().material = this.material;
-                    this.gameObject.name = this.color.ToString();
-                    break;
-                case 3:
-                    //有害垃圾材质（红色）
-                    this.material = this.colorList[2];
-                    this.gameObject.GetComponentInChildren<MeshRenderer>().material = this.material;
-                    this.gameObject.name = this.color.ToString();
-                    break;
-                case 4:
-                    //其他垃圾材质（黑色）
-                    this.material = this.colorList[3];
-                    this.gameObject.GetComponentInChildren<MeshRenderer>().material = this.material;
-                    this.gameObject.name = this.color.ToString();
-                    break;
+                this.ApplyColor(this.color);
             }
         }
     }
@@ -78,6 +62,13 @@
     public void SetColor(int color)
     {
         this.setColor = color;
+    }
+    //应用垃圾颜色：材质取 colorList[code - 1]，物体名为编码
+    private void ApplyColor(int code)
+    {
+        this.material = this.colorList[code - MinColorCode];
+        this.gameObject.GetComponentInChildren<MeshRenderer>().material = this.material;
+        this.gameObject.name = code.ToString();
     }
     //获得垃圾颜色
     public int GetColot() {
